The modal size-limit popup always opens at its full fixed width and grows with the message without any upper bound, whatever window it sits in. The toast already narrows on windows under 1920 pixels wide, but a caller has no way to tell the popup about a smaller window, so it can run past the edges and take its only button with it. Let callers pass the window width and height when creating the popup, and keep it inside windows smaller than 1920x1080, shortening an overlong message if necessary. Existing calls and the toast must behave as before.

CreatePopup takes a base view and three strings, and nothing about the window. It sizes the popup to DEFINE_INT.POPUP_WIDTH and the label to DEFINE_INT.MESSAGE_WIDTH, then sets the height to 44 pixels per wrapped line plus 340, with DEFINE_INT.POPUP_HEIGHT as the floor. There is a lower bound and no upper one. CreateToastPopup, by contrast, accepts winWidth and falls back to 85% of it below 1920, so the two ways of showing the same kind of message treat a small window differently.

The height matters more than the width. Take a message that wraps to 10 lines in a window 1280 by 720. The present lines give a label of 440 and a popup of at least 780, which is taller than the window. The popup is built around a button, and that button probably sits near the bottom edge, so an oversized popup can push the one control the user needs out of sight. Narrowing the popup alone makes this worse, because a narrower label wraps into more lines. Width and height therefore have to be handled together.

I want the window size to come from the caller, as the toast already does, instead of asking the platform for it here. The base view may belong to a window other than the default one, and the caller is the one that knows. For the popup I prefer a second CreatePopup with two more parameters over optional parameters on the existing one. The four-argument method keeps its exact signature, so code already compiled against it still resolves, and it simply forwards 1920 and 1080.

The toast's width rule cannot be copied as it stands. Below 1920 it takes 85% of the window whatever TOAST_WIDTH is, so a window of 1900 gives 1615. For the popup that could mean growing on a slightly smaller window if POPUP_WIDTH is below 1615. FitToWindow therefore returns the smaller of the normal size and 85% of the window, and returns the normal size untouched once the window reaches the base size. The toast keeps its own expression and only reads the threshold and the ratio from the shared constants, which hold the same 1920 and 0.85, so its results do not move.

The label has to shrink with the popup. I keep the difference between POPUP_WIDTH and MESSAGE_WIDTH as a fixed side margin and subtract it from the fitted width. If those constants were 1200 and 1000, a 1280 window would give a popup of 1088 and a label of 888. At full size the subtraction cancels out to exactly MESSAGE_WIDTH. The narrower width must go into the label's initializer, because LineCount is read right after it and depends on the wrapping; setting the width later would size the popup from a stale count.

For the height I bound the number of lines, not just the popup, since capping only the popup would leave the label spilling over the title and button. With a height of 720 the allowance is 612; taking off 340 leaves 272, which holds 6 whole lines. The 10-line message then gets a label of 264, and the popup asks for 604. The floor is fitted to the same 612, so whatever POPUP_HEIGHT is, the popup ends up between 604 and 612 instead of at 780 or more.

Cutting lines means losing text, so I turn Ellipsis on when the limit applies, to show that the message continues. A smaller font would keep more of it, but it would need remeasuring and could become unreadable at television distance. A scrolling label would need key handling that competes with the button. For a short size-limit notice, an ellipsis is the least surprising outcome. How the label draws it across several lines should still be checked on a device.

Very short windows need one guard. At a height of 400 the allowance is 340, which leaves nothing for text, and below that the division goes to zero or negative. I keep at least one line, so that case gives a label of 44 and a popup of at least 384, still under 400. Windows much smaller than that cannot hold the fixed 340 pixels anyway, and I do not try to rearrange the popup for them.

Callers that stay with four arguments must see no difference. With 1920 and 1080 passed in, FitToWindow returns both popup constants unchanged, the line limit is skipped, and Math.Max picks the same value as the present conditional. Three lines still give 132 and a requested height of 472, used only when that exceeds POPUP_HEIGHT. Even a very long message keeps its unbounded height there, because bounding it would change what existing callers get.

A test should pin both sides of the boundary: 1920 by 1080 gives the present sizes, while 1280 by 720 gives a width of at most 1088 and a height of at most 612. It should include a message long enough to hit the 6-line limit and a short one that does not, since the latter must keep all its lines. A window of 1900 is worth a case too, to show that the popup never becomes wider than POPUP_WIDTH. The toast at 1280 should still come out at 1088.

@@ -1,10 +1,12 @@
 /*
  * Shows a message either as a one-button modal popup or as a bottom toast, attached to a view the
  * caller supplies, and moves key focus to it. The popup grows taller with the number of message
- * lines, and the toast narrows on windows under 1920 pixels wide. Destroy hides, detaches and
+ * lines, and can be kept inside a window smaller than 1920x1080 when the caller passes its size.
+ * The toast narrows on windows under 1920 pixels wide. Destroy hides, detaches and
  * disposes whichever label, popup and toast exist and clears the fields, so the instance can be
  * used again.
  */
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.NUI;
@@ -18,8 +20,31 @@
         private ToastPopup toastPopupObj;
         private TextLabel contents;
 
+        // Windows of at least this size show the popup and the toast at their normal size.
+        private const int BASE_WIDTH = 1920;
+        private const int BASE_HEIGHT = 1080;
+        // Share of a smaller window that the popup or the toast may take.
+        private const double WINDOW_RATIO = 0.85;
+        // Height of one message line, and the popup height needed around the message.
+        private const int LINE_HEIGHT = 44;
+        private const int POPUP_EXTRA_HEIGHT = 340;
+
         public void CreatePopup(View baseView, string title, string message, string buttonText)
         {
+            CreatePopup(baseView, title, message, buttonText, BASE_WIDTH, BASE_HEIGHT);
+        }
+
+        /// <summary>
+        /// Creates the popup for a window of the given size. On windows under 1920 wide or 1080
+        /// tall the popup is limited to 85% of that dimension, and a message with too many lines
+        /// is cut off with an ellipsis.
+        /// </summary>
+        public void CreatePopup(View baseView, string title, string message, string buttonText, int winWidth, int winHeight)
+        {
+            // The message keeps its normal side margins when the popup gets narrower.
+            var popup_width = FitToWindow(DEFINE_INT.POPUP_WIDTH, winWidth, BASE_WIDTH);
+            var message_width = popup_width - (DEFINE_INT.POPUP_WIDTH - DEFINE_INT.MESSAGE_WIDTH);
+
             view = baseView;
 
             popupObj = new Popup("C_PopupBasic_WhiteBottom")
@@ -46,17 +71,30 @@
                 TextColor = Color.White,
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center,
-                Size2D = new Size2D(DEFINE_INT.MESSAGE_WIDTH, DEFINE_INT.MESSAGE_HEIGHT)
+                Size2D = new Size2D(message_width, DEFINE_INT.MESSAGE_HEIGHT)
             };
 
             // LineCount is read after the text and width are set, because the wrapping depends on
             // both.
             LOG.I($"Line Count: {contents.LineCount}");
-            // The label gets 44 pixels per wrapped line; for example, 3 lines give 132.
-            contents.Size2D = new Size2D(DEFINE_INT.MESSAGE_WIDTH, contents.LineCount * 44);
-            // The popup height is the label height plus 340, but never less than POPUP_HEIGHT. For
-            // example, 132 + 340 = 472 is used only if it exceeds POPUP_HEIGHT.
-            popupObj.Size2D = new Size2D(DEFINE_INT.POPUP_WIDTH, (contents.Size2D.Height + 340) < DEFINE_INT.POPUP_HEIGHT ? DEFINE_INT.POPUP_HEIGHT : (contents.Size2D.Height + 340));
+            var line_count = contents.LineCount;
+            if (winHeight < BASE_HEIGHT)
+            {
+                // Only whole lines that fit are kept; for example, a height of 720 leaves room for 6.
+                var max_lines = Math.Max(1, ((int)(winHeight * WINDOW_RATIO) - POPUP_EXTRA_HEIGHT) / LINE_HEIGHT);
+                if (line_count > max_lines)
+                {
+                    line_count = max_lines;
+                    contents.Ellipsis = true;
+                }
+            }
+
+            // The label gets 44 pixels per shown line; for example, 3 lines give 132.
+            contents.Size2D = new Size2D(message_width, line_count * LINE_HEIGHT);
+            // The popup height is the label height plus 340, but never less than POPUP_HEIGHT as
+            // fitted to the window. For example, 132 + 340 = 472 is used only if it exceeds that.
+            var min_height = FitToWindow(DEFINE_INT.POPUP_HEIGHT, winHeight, BASE_HEIGHT);
+            popupObj.Size2D = new Size2D(popup_width, Math.Max(contents.Size2D.Height + POPUP_EXTRA_HEIGHT, min_height));
 
             view.Add(popupObj);
             popupObj.Show();
@@ -69,12 +107,21 @@
             FocusManager.Instance.SetCurrentFocusView(popupObj);
         }
 
-        public void CreateToastPopup(View baseView, string message, int winWidth = 1920, int winHeight = 1080)
+        /// <summary>
+        /// Returns size unchanged when the window reaches baseSize, otherwise size limited to 85%
+        /// of the window. It never returns more than size.
+        /// </summary>
+        private static int FitToWindow(int size, int winSize, int baseSize)
+        {
+            return winSize >= baseSize ? size : Math.Min(size, (int)(winSize * WINDOW_RATIO));
+        }
+
+        public void CreateToastPopup(View baseView, string message, int winWidth = BASE_WIDTH, int winHeight = BASE_HEIGHT)
         {
             view = baseView;
 
             // Below 1920 the toast takes 85% of the window width; for example, 1280 gives 1088.
-            var popup_width = winWidth >= 1920 ? DEFINE_INT.TOAST_WIDTH : (int)(winWidth * 0.85);
+            var popup_width = winWidth >= BASE_WIDTH ? DEFINE_INT.TOAST_WIDTH : (int)(winWidth * WINDOW_RATIO);
             var popup_height = DEFINE_INT.TOAST_HEIGHT;
 
             LOG.W($"popup width: {popup_width} height: {popup_height}");
